Every test of the message consumers runs against a library that holds a single picture, and that picture is always shown and selected. In such a library "the selected pictures" and "all pictures" are the same thing, so a message handler that ignores the selection, or touches only its first picture, still passes. We want the tests to cover libraries with several pictures, only some of them selected, and to check that flagging, favourites, keywords and trashing reach every selected picture and no other. Opening a tree node should also be shown to bring up pictures that were not on screen before.

The set-up that the tests share, LibraryWithSelectedPicture, writes one file named a.jpg, imports it, navigates to a one-item list holding it and selects every thumbnail. The picture is therefore at once the whole library, the whole view and the whole selection. The header comment says as much: each test first builds a fresh library holding one picture that is shown and selected.

That makes three different questions collapse into one. When a toolbar message arrives and the picture ends up flagged, I cannot tell whether the handler went through the selection, through the thumbnails or through every file in the database. I also cannot tell whether it handles a selection of more than one, because a handler that takes the first selected picture and stops gives the same result.

For commands that act on a selection, these are the mistakes that matter most. Trashing a picture that nobody selected is worse than not trashing the selected one, and a keyword that silently lands on one picture out of two is easy to overlook. I have no evidence that LibraryConsumers does either of these things; the point is that the present set-up could not reveal it.

So what I need is a library with more pictures than are selected. I want a helper that takes two numbers, how many pictures the library holds and how many of them are shown and selected, and returns all of them in import order. With LibraryWithPictures(3, 2), indexes 0 and 1 are selected and index 2 exists in the library only.

The obvious alternative is to show all three thumbnails and pass only two of them to SetSelection. The present code only ever hands SetSelection the Thumbnails collection itself, and I would rather keep that one proven way of selecting. Navigating to a shorter list and then selecting everything in it reaches the same goal. Its limit is that the unselected picture is also off screen, so a handler that walks the whole view instead of the selection would still go unnoticed. I accept that for now, since the two gross errors, too few and too many pictures, are both caught.

LibraryWithSelectedPicture stays, under the same name and with the same return type, and becomes the case with one picture of which one is selected. The tests that call it need no change. For them the file is still a.jpg, and its content is still exactly the Jpeg bytes, because the padding I use for picture number i is i zero bytes, which is none for the first.

The padding itself is a precaution. Three files with identical bytes might be treated as duplicates somewhere in the import; I have not checked whether sAddFile does that, and the tests should not depend on the answer. With the padding, a.jpg has 14 bytes, b.jpg 15 and c.jpg 16, and Length in the metadata is taken from the bytes really written, so it stays truthful for each file.

One detail in the loop deserves care. The keyword list and the thumbnail stream have to be created anew for every picture. If a single List<string> were shared between the imports, adding a keyword to one picture could show up on another, and a test about keeping pictures apart would then fail because of its own set-up. A shared MemoryStream could likewise be already read to its end by the second import.

For the toolbar I take three pictures with two selected and publish SubSetFlag and SubSetFavorite. Suppose a handler marks only the first selected picture: with the one-picture library, Tagged and Favorite are true on the only picture there is and nothing looks wrong, while with three pictures the check on index 1 fails. Suppose instead that it marks the whole library: the one-picture result is again the same, but now index 2 is tagged and the check on it fails. SubFlagDrop then has to clear the flag on both selected pictures, not just one.

For keywords I publish KeywordAddKeywords with "sea, boat" while indexes 0 and 1 are selected, and expect both words on both pictures and neither on index 2. Then I narrow the view and the selection to index 1 and publish InfoPanelKeywordDelete for "sea". Index 0 must still have "sea", and index 1 must keep only "boat" of the two. This also pins down that the delete uses the selection as it stands when the message arrives, not the one that was current when the keywords were added.

The tree node has a related weakness. With one picture, the view before the navigation already shows exactly what the photos node should show afterwards, so thumbnails left over from before would look right. Starting from LibraryWithPictures(3, 1), one thumbnail is on screen, and after NavigationToNode there must be three, one for each picture. I compare by reference and do not assert an order, since all the pictures carry the same digitized date and nothing here promises how ties are sorted.

For the trash, the check at the end of the present test is that the thumbnails are empty, which is also what a handler that emptied the entire library would produce. With three pictures and two selected, the not-deleted files must come down to exactly the one at index 2. I then navigate to LibraryTree.Photos and expect a single thumbnail for that same picture, so the survivor is confirmed in the view as well as in the database.

In that test I deliberately navigate to the photos section only after the message has been published. Going there first and selecting all thumbnails, as the present trash test does, would put all three pictures into the selection and defeat the purpose. I also make no claim about what the list view shows right after the trashing, because whether a plain list of pictures refreshes itself is a separate matter.

The existing checks all stay, because the single-picture cases remain the simplest statement of what each message does and are the easiest to read when something breaks. The header comment has to change, though: it would no longer be true that every library holds one picture. The comment on the import result, which gives the length as 14 bytes, needs the same attention, as that figure holds for the first file only.

@@ -1,7 +1,8 @@
 /*
  * Checks that messages published on the shared Messages bus reach the library through
  * LibraryConsumers and change the selected picture, its metadata, the view or the trash. Each test
- * first builds a fresh library holding one picture that is shown and selected. It then creates
+ * first builds a fresh library whose first picture or pictures are shown and selected; any others
+ * are in the library only, to show that a message leaves them alone. It then creates
  * LibraryConsumers, publishes messages, and checks the picture or DataContext.
  * AppSetting.RootPath, the DB instance, DataContext and Messages are all static singletons shared
  * between tests, so the assembly turns off parallel test runs.
@@ -35,7 +36,13 @@
     private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0x01, 0xFF, 0xD9 };
 
     /// <summary>A new library in a temporary folder holding one picture, shown and selected.</summary>
-    private static PictureFile LibraryWithSelectedPicture()
+    private static PictureFile LibraryWithSelectedPicture() => LibraryWithPictures(1, 1)[0];
+
+    /// <summary>
+    /// A new library in a temporary folder holding <paramref name="count"/> pictures. The first
+    /// <paramref name="selected"/> of them are shown and selected; the rest are in the library only.
+    /// </summary>
+    private static List<PictureFile> LibraryWithPictures(int count, int selected)
     {
         // A new GUID-named folder on each call, so every test starts from an empty library that no
         // other test writes to.
@@ -46,25 +53,32 @@
         AppSetting.RootPath = dir;
         DB.DropInstances();
         DB db = DB.DBInstance;
-        string path = Path.Combine(dir, "a.jpg");
-        File.WriteAllBytes(path, Jpeg);
-        // The import result supplies metadata and a thumbnail stream directly, so sAddFile needs
-        // no image decoding; Length matches the 14 bytes written.
-        var import = new FileImportResult
+        var pictures = new List<PictureFile>();
+        for (int i = 0; i < count; i++)
         {
-            Metadata = new MetaData_GeneralItem { EXIF_TimeDigitized = new DateTime(2024, 5, 1), IPTC_Keywords = new List<string>(), Length = Jpeg.Length },
-            MemoryStream = new MemoryStream(new byte[] { 1, 2, 3 }),
-        };
-        PictureFile pic = db.Executor.sAddFile(new FileInfoExt(path), import, out _);
+            // a.jpg, b.jpg and so on, each padded with i zero bytes so that no two files are equal.
+            string path = Path.Combine(dir, $"{(char)('a' + i)}.jpg");
+            byte[] content = Jpeg.Concat(new byte[i]).ToArray();
+            File.WriteAllBytes(path, content);
+            // The import result supplies metadata and a thumbnail stream directly, so sAddFile needs
+            // no image decoding; Length matches the bytes written. The keyword list and the stream
+            // are new for each picture, so that pictures share nothing.
+            var import = new FileImportResult
+            {
+                Metadata = new MetaData_GeneralItem { EXIF_TimeDigitized = new DateTime(2024, 5, 1), IPTC_Keywords = new List<string>(), Length = content.Length },
+                MemoryStream = new MemoryStream(new byte[] { 1, 2, 3 }),
+            };
+            pictures.Add(db.Executor.sAddFile(new FileInfoExt(path), import, out _));
+        }
 
         // Must be set before Navigate, so the navigation loads real library items for what it is
         // given.
         DataContext.Instance.LoadItems = LibraryItems.For;
-        // A one-item list, so Thumbnails holds exactly this picture's item; selecting all
-        // thumbnails then selects just this picture.
-        DataContext.Instance.Navigate(new List<PictureFile> { pic });
+        // Only the first pictures are in the list, so Thumbnails holds exactly their items;
+        // selecting all thumbnails then selects just these pictures.
+        DataContext.Instance.Navigate(pictures.GetRange(0, selected));
         DataContext.Instance.SetSelection(DataContext.Instance.Thumbnails);
-        return pic;
+        return pictures;
     }
 
     [Fact]
@@ -85,6 +99,23 @@
         Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubFlagDrop));
         Assert.False(pic.Tagged);
         Assert.True(pic.Favorite);
+    }
+
+    [Fact]
+    public void Toolbar_flag_and_favourite_reach_every_selected_picture_and_no_other()
+    {
+        List<PictureFile> pictures = LibraryWithPictures(3, 2);
+        using var consumers = new LibraryConsumers();
+
+        Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubSetFlag));
+        Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubSetFavorite));
+        Assert.All(pictures.GetRange(0, 2), pic => Assert.True(pic.Tagged));
+        Assert.All(pictures.GetRange(0, 2), pic => Assert.True(pic.Favorite));
+        Assert.False(pictures[2].Tagged);
+        Assert.False(pictures[2].Favorite);
+
+        Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubFlagDrop));
+        Assert.All(pictures.GetRange(0, 2), pic => Assert.False(pic.Tagged));
     }
 
     [Fact]
@@ -122,6 +153,27 @@
     }
 
     [Fact]
+    public void Keywords_change_on_the_selected_pictures_only()
+    {
+        List<PictureFile> pictures = LibraryWithPictures(3, 2);
+        using var consumers = new LibraryConsumers();
+
+        Messages.Instance.Publish(new KeywordAddKeywords("sea, boat"));
+        Assert.All(pictures.GetRange(0, 2), pic => Assert.Contains("sea", pic.MetaDataArray.IPTC_Keywords));
+        Assert.All(pictures.GetRange(0, 2), pic => Assert.Contains("boat", pic.MetaDataArray.IPTC_Keywords));
+        Assert.DoesNotContain("sea", pictures[2].MetaDataArray.IPTC_Keywords);
+        Assert.DoesNotContain("boat", pictures[2].MetaDataArray.IPTC_Keywords);
+
+        // With only the second picture selected, the first must keep the keyword it was given.
+        DataContext.Instance.Navigate(pictures.GetRange(1, 1));
+        DataContext.Instance.SetSelection(DataContext.Instance.Thumbnails);
+        Messages.Instance.Publish(new InfoPanelKeywordDelete("sea"));
+        Assert.Contains("sea", pictures[0].MetaDataArray.IPTC_Keywords);
+        Assert.DoesNotContain("sea", pictures[1].MetaDataArray.IPTC_Keywords);
+        Assert.Contains("boat", pictures[1].MetaDataArray.IPTC_Keywords);
+    }
+
+    [Fact]
     public void A_tree_node_shows_what_the_library_holds_for_it()
     {
         PictureFile pic = LibraryWithSelectedPicture();
@@ -138,6 +190,20 @@
     }
 
     [Fact]
+    public void A_tree_node_shows_pictures_that_were_not_on_screen_before()
+    {
+        List<PictureFile> pictures = LibraryWithPictures(3, 1);
+        using var consumers = new LibraryConsumers();
+        // One item before and three after, so the items cannot be left over from the old view.
+        Assert.Single(DataContext.Instance.Thumbnails);
+
+        Messages.Instance.Publish(new NavigationToNode(new Calretec.Models.Node_Photos()));
+
+        Assert.Equal(3, DataContext.Instance.Thumbnails.Count());
+        Assert.All(pictures, pic => Assert.Contains(DataContext.Instance.Thumbnails, thumb => ReferenceEquals(pic, thumb.DBObject)));
+    }
+
+    [Fact]
     public void Move_to_trash_takes_the_picture_out_of_the_view()
     {
         PictureFile pic = LibraryWithSelectedPicture();
@@ -154,4 +220,19 @@
         Assert.DoesNotContain(pic, DB.DBInstance.Executor.GetPictureFiles_NotDeleted());
         Assert.Empty(DataContext.Instance.Thumbnails);
     }
+
+    [Fact]
+    public void Move_to_trash_keeps_the_pictures_that_are_not_selected()
+    {
+        List<PictureFile> pictures = LibraryWithPictures(3, 2);
+        using var consumers = new LibraryConsumers();
+
+        Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubMoveToTrash));
+
+        Assert.Same(pictures[2], Assert.Single(DB.DBInstance.Executor.GetPictureFiles_NotDeleted()));
+        // Opened only now, because selecting all of this section would select the third picture too.
+        DataContext.Instance.Navigate(LibraryTree.Photos);
+        ThumbInfo thumb = Assert.Single(DataContext.Instance.Thumbnails);
+        Assert.Same(pictures[2], thumb.DBObject);
+    }
 }
